Before two tax codes are combined, or before a tax code is retired, there is no way to ask the general journal template repository which templates still use a tax code. There is also no way to ask how many template lines a combine would repoint. Templates can already be looked up by job, but not by tax code. Callers either have to build their own query or run the combine blind. Please add read-only lookups for templates by tax code: the list, the count and a yes/no check. Also add a preview of how many template lines a given tax-code pair would reassign, without changing anything.

The repository already has one usage lookup on template lines. GetGeneralAccountingTemplateByJobId takes the shared BusinessEventTemplate table and narrows it with OfType to GeneralAccountingEventTemplate. It keeps the templates whose BusinessEventLineTemplate collection has a line with the requested JobId, and returns the result deferred. Nothing comparable exists for tax codes, even though the class implements ICombineTaxCodes and rewrites TaxCodeId on template lines in CombineTaxCodes.

That combine is a single set-based UpdateSet. Every GeneralAccountingEventLineTemplate whose TaxCodeId equals the pair's SecondaryTaxCodeId is reassigned to PrimaryTaxCodeId. It returns nothing, so a caller learns nothing about how much it touched. A screen that wants to say "this will move N template lines" or "these templates still use the code" has no method here to call.

The general GetItems, GetItemCount and HasAnyItems entry points take an IExecutableQuery. A caller could probably express a tax-code filter that way. But the filter has to reach through the line collection to a property on the line subtype, and every caller would have to write it again. The job lookup shows that the repository itself is where such line-based questions are answered, so tax code belongs beside it.

I want four public answers. The first is the templates that use a tax code, deferred like the job lookup. The second is how many templates use it. The third is whether any template uses it. The fourth is how many template lines combining a given pair would reassign. The first three are about templates, and the last is about lines. They have to stay separate, because one template with several lines on the same code counts once as a template but several times as lines.

So that the filter is written once, I will build two private static query builders next to the constructor. QueryTemplatesByTaxCode returns IQueryable of GeneralAccountingEventTemplate. It starts the same way as the job lookup and filters on the line collection. QueryTemplateLinesByTaxCode starts from the BusinessEventLineTemplate table, applies OfType to GeneralAccountingEventLineTemplate and filters on TaxCodeId. The list, count and any methods all call the first builder. The preview calls the second.

Returning IQueryable rather than IEnumerable from the builders matters. Count and Any must then bind to the Queryable operators and run in the store, not pull every template into memory. The existing methods hand the OfType result to DoQueryCount and DoQueryAny, which probably means GetTable yields something queryable, so this should hold. The public list method still returns IEnumerable of ISAPIGeneralAccountingEventTemplate, the same shape as the job lookup, so the result stays deferred until enumerated.

There is one typing detail. JobId is read directly off the elements of BusinessEventLineTemplate, while CombineTaxCodes reads TaxCodeId through GeneralAccountingEventLineTemplate and updates the BusinessEventLineTemplate table. So TaxCodeId is probably declared on the subtype, and the navigation collection is probably typed as the base. I will put an OfType on GeneralAccountingEventLineTemplate inside the Any for the template query, and at the top of the line query. If TaxCodeId turns out to live on the base, the OfType is harmless and also keeps the match limited to general journal line templates.

The ColumnAssignment in CombineTaxCodes is typed int?, so TaxCodeId is nullable. The public lookups take a plain int tax code id, because a caller asking "who uses code 7" always has a concrete id. The builders take int? instead. The reason is that the preview passes taxCodePair.SecondaryTaxCodeId straight through, and I would rather not rely on whether that property is int or int?. An int converts implicitly either way.

The existing comment says lines whose TaxCodeId is null never match, and that carries over. A concrete id compared with a null column is not equal, so such lines are not counted or listed. I will not promise anything about a null argument. That only arises if a pair carries a null secondary id, and the combine itself would behave the same way for such a pair.

The preview must match exactly the lines that CombineTaxCodes updates, or it is worse than useless. The update predicate is TaxCodeId equal to SecondaryTaxCodeId over GeneralAccountingEventLineTemplate rows in the BusinessEventLineTemplate table. The line builder uses that same table, that same subtype and that same comparison against the same pair member. I will add a sentence to the comment inside CombineTaxCodes saying that the preview counts the same lines. Without it, someone changing the update predicate later has no hint that the preview has to follow. The rest of that comment stays true and stays as it is.

Take one template with three lines: two on tax code 7 and one with no tax code. Today, asking this repository whether code 7 is in use has no answer short of a hand-built IExecutableQuery. Calling CombineTaxCodes with secondary 7 and primary 9 silently rewrites two lines. With the new methods, GetGeneralAccountingTemplateCountByTaxCodeId for 7 gives 1, and HasGeneralAccountingTemplateForTaxCodeId for 7 gives true. GetGeneralAccountingTemplateByTaxCodeId for 7 yields that one template. GetTemplateLineCountForTaxCodeCombine for the pair gives 2. After the combine, the same calls give 0, false, an empty sequence and 0 for code 7. The count for code 9 becomes 1.

Now add a second template whose only line is on code 7. The template count for 7 becomes 2 and the line preview becomes 3. This is the case that shows why the template and line questions need separate answers.

Nothing existing changes behaviour. Insert, Update, GetDuplicateItem, the job lookup, the IExecutableQuery methods and both combine implementations keep their current code. The only text change in them is the added comment sentence. The repository is still registered by type in the repository factory, and the constructor signature is untouched, so that registration keeps working. The new methods are public members of the class only. Adding them to IGeneralAccountingEventTemplateRepository would be a separate step in another file, so for now callers need the concrete repository type to reach them.

Tests should pin down several things. A template with two lines on the same code counts once in the template count but twice in the line preview. Lines with a null TaxCodeId are never listed or counted. A template of another type in the shared table, with a line on the code, is ignored, just as HasAnyItems ignores it. A code that nothing uses gives 0, false and an empty sequence. And the preview for a pair equals the number of rows that CombineTaxCodes then changes, checked by running the preview, running the combine, and counting lines on the primary code before and after.

@@ -30,6 +30,36 @@
             _factory = (IGeneralAccountingEventTemplateFactory)GetFactory();
         }
 
+        /// <summary>
+        /// Builds the deferred query for the general journal templates that have at least one line
+        /// on the given tax code. Lines whose TaxCodeId is null never match a concrete tax code.
+        /// </summary>
+        /// <param name="uow">The store to query.</param>
+        /// <param name="taxCodeId">The tax code the lines must be on.</param>
+        /// <returns>The deferred template query.</returns>
+        private static IQueryable<GeneralAccountingEventTemplate> QueryTemplatesByTaxCode(IUnitOfWork uow, int? taxCodeId)
+        {
+            return uow.GetTable<BusinessEventTemplate>()
+                .OfType<GeneralAccountingEventTemplate>()
+                .Where(s => s.BusinessEventLineTemplate.OfType<GeneralAccountingEventLineTemplate>().Any(l => l.TaxCodeId == taxCodeId))
+                ;
+        }
+
+        /// <summary>
+        /// Builds the deferred query for the general journal template lines on the given tax code.
+        /// This matches the same lines that CombineTaxCodes updates for a pair's secondary code.
+        /// </summary>
+        /// <param name="uow">The store to query.</param>
+        /// <param name="taxCodeId">The tax code the lines must be on.</param>
+        /// <returns>The deferred line query.</returns>
+        private static IQueryable<GeneralAccountingEventLineTemplate> QueryTemplateLinesByTaxCode(IUnitOfWork uow, int? taxCodeId)
+        {
+            return uow.GetTable<BusinessEventLineTemplate>()
+                .OfType<GeneralAccountingEventLineTemplate>()
+                .Where(l => l.TaxCodeId == taxCodeId)
+                ;
+        }
+
 
         /// <summary>
         /// Inserts an item based on the data in the aggregate.
@@ -123,6 +153,18 @@
         }
 
         /// <summary>
+        /// Returns the templates that have at least one line on the given tax code. Like the job
+        /// lookup above, the result is deferred.
+        /// </summary>
+        /// <param name="uow">The store to query.</param>
+        /// <param name="taxCodeId">The tax code to look for on the template lines.</param>
+        /// <returns>The templates using the tax code.</returns>
+        public IEnumerable<ISAPIGeneralAccountingEventTemplate> GetGeneralAccountingTemplateByTaxCodeId(IUnitOfWork uow, int taxCodeId)
+        {
+            return QueryTemplatesByTaxCode(uow, taxCodeId);
+        }
+
+        /// <summary>
         /// Retrieves a list of items from the passed in data store.
         /// </summary>
         /// <param name="uow">The store to query.</param>
@@ -153,6 +195,18 @@
         }
 
         /// <summary>
+        /// Retrieves the number of templates that have at least one line on the given tax code.
+        /// A template with several lines on the tax code is counted once.
+        /// </summary>
+        /// <param name="uow">The store querying the items.</param>
+        /// <param name="taxCodeId">The tax code to look for on the template lines.</param>
+        /// <returns>The number of templates using the tax code.</returns>
+        public int GetGeneralAccountingTemplateCountByTaxCodeId(IUnitOfWork uow, int taxCodeId)
+        {
+            return QueryTemplatesByTaxCode(uow, taxCodeId).Count();
+        }
+
+        /// <summary>
         /// Retrieves a boolean flag indicating whether any items are present in the store.
         /// </summary>
         /// <param name="uow">The store to query.</param>
@@ -168,19 +222,44 @@
 
             return query.DoQueryAny(queryBase);
         }
+
+        /// <summary>
+        /// Retrieves a boolean flag indicating whether any general journal template has a line on
+        /// the given tax code.
+        /// </summary>
+        /// <param name="uow">The store to query.</param>
+        /// <param name="taxCodeId">The tax code to look for on the template lines.</param>
+        /// <returns>True if a template uses the tax code, false otherwise.</returns>
+        public bool HasGeneralAccountingTemplateForTaxCodeId(IUnitOfWork uow, int taxCodeId)
+        {
+            return QueryTemplatesByTaxCode(uow, taxCodeId).Any();
+        }
         /// <summary>
         /// Repoints template lines from one account of the pair to the other.
         /// </summary>
         void ICombineAccounts.CombineAccounts(IUnitOfWork unitOfWork, IAccountPair accountPair)
         {
             AccountCombiner.CombineAccountsForEventTemplateLines<GeneralAccountingEventLineTemplate>(unitOfWork, accountPair);
+        }
+
+        /// <summary>
+        /// Retrieves the number of template lines that combining the given pair would reassign,
+        /// without changing anything.
+        /// </summary>
+        /// <param name="unitOfWork">The store to query.</param>
+        /// <param name="taxCodePair">The pair that would be combined.</param>
+        /// <returns>The number of template lines on the secondary tax code of the pair.</returns>
+        public int GetTemplateLineCountForTaxCodeCombine(IUnitOfWork unitOfWork, ITaxCodePair taxCodePair)
+        {
+            return QueryTemplateLinesByTaxCode(unitOfWork, taxCodePair.SecondaryTaxCodeId).Count();
         }
 
         public void CombineTaxCodes(IUnitOfWork unitOfWork, ITaxCodePair taxCodePair)
         {
             // Every template line whose tax code is the secondary code of the pair is reassigned
             // to the primary code in one set-based update. Lines whose TaxCodeId is null never
-            // match. Only template lines are changed by this method.
+            // match. Only template lines are changed by this method. The lines matched here are
+            // the same ones counted by GetTemplateLineCountForTaxCodeCombine.
             unitOfWork.UpdateSet<BusinessEventLineTemplate, GeneralAccountingEventLineTemplate>(_x => _x.TaxCodeId == taxCodePair.SecondaryTaxCodeId, new ColumnAssignment<GeneralAccountingEventLineTemplate, int?>(_x => _x.TaxCodeId, taxCodePair.PrimaryTaxCodeId, unitOfWork.Connection));
         }
     }
